When the spreadsheet settings file holds a relay flag or port number that cannot be read, for example "Oui" for tableur.relais or "15 000" for tableur.numeroport, Load stops with the bare framework exception. Its message does not say which setting or section was at fault, so the person reading a log or an error dialog cannot tell what to fix in the file. Load should still fail in these cases, with the same exception types as today. The message should name the section, the key and the offending text, and keep the original exception attached.

Load reads three values from the tableur section before it turns to the Excel and OpenOffice formats. The program choice goes through Microsoft.VisualBasic.Conversion.Val, which never throws: unreadable text simply becomes 0. The relay flag and the port number are different. In a multi-session environment the relay text is handed straight to System.Convert.ToBoolean, and the port text always goes to System.Convert.ToInt32. Both throw when the stored text is malformed, and the comments above those two calls already say so. An exception from the relay read even leaves Load before the port and the formats are read.

Throwing is right here, because a port of 0 or a silently cleared relay flag would hide a damaged file. The weakness is the message. A FormatException raised by Convert describes the text it could not parse, but it does not say where that text came from. Load has no try block of its own, so whatever reaches the caller has no link to the settings. Someone looking at "Input string was not in a correct format" has no way to know that the culprit is the tableur.numeroport key in the tableur section.

For the port there is a second way to fail. Convert.ToInt32 throws an OverflowException for digit strings beyond the int range, such as "99999999999". That case gets the same anonymous treatment today, and the current comment does not mention it.

I want every failure to name the section, the key and the text that was read. I want to keep the exception type the framework raises, FormatException or OverflowException, and to attach the original exception as the inner one. Callers that already catch FormatException around Load keep working, and anyone who needs the framework detail can still reach it through InnerException.

I will put this in two small private readers, one for booleans and one for 32-bit integers. Each takes the section, the key and the default text, calls _oXmlManager.GetValue exactly as Load does now, and passes the result to the same Convert method. Keeping Convert rather than moving to bool.TryParse or int.TryParse matters. Convert.ToBoolean of a null string gives false and Convert.ToInt32 of a null string gives 0, while TryParse treats null as a failure. Convert.ToInt32 also follows the current culture the same way as before. Every value accepted today therefore still produces the same result, and only the failing paths change.

Only the two Convert calls go inside the try. The GetValue call stays outside, so a failure in the manager itself is not relabelled as a parse error about a value it never returned. The boolean reader catches FormatException only, since that is all Convert.ToBoolean raises for text. The integer reader catches FormatException and OverflowException separately and rethrows each as its own type.

The message texts go into private constants next to the existing key and default constants. Their placeholders are {0} for the section, {1} for the key and {2} for the text read. The overflow message adds {3} and {4} for int.MinValue and int.MaxValue, so the reader sees the allowed range. I write them in French, in line with the program's own strings such as "Tableur", and build them with string.Format. A null value formats as empty text, which is acceptable since null never reaches the catch blocks anyway.

Take a concrete case. In a multi-session environment the file holds tableur.relais = "Oui". Today Convert.ToBoolean("Oui") throws a FormatException whose text names neither the key nor the section. With the new reader Load still throws a FormatException, but its message reads "Paramètres tableur : la valeur 'Oui' de la clé 'tableur.relais' (section 'tableur') n'est pas un booléen valide ; True ou False est attendu.", and InnerException holds the original. As before, _Numero_Port and the format fields are not touched.

A second case is tableur.numeroport = "99999999999". Today this gives a bare OverflowException. Now it gives an OverflowException saying that the value '99999999999' of the key 'tableur.numeroport' (section 'tableur') lies outside the limits of an integer, -2147483648 to 2147483647. With "15 000" the result is a FormatException naming the same key and that text. For "15123", or for a missing key that falls back to "15000", the result is the same number as now.

Several things stay as they are. The relay flag is still forced to false outside a multi-session environment, so the boolean reader is only reached inside the SystemTools.MultiSession() branch. The default strings passed in are the same: System.Convert.ToString(false) for the relay and DEFAUT_TABLEUR_NUMERO_PORT for the port. The program choice keeps its lenient Val-based reading. It never threw, and the Logiciel and NomLogiciel properties are built to cope with unexpected numbers, so making it strict would change results rather than messages. The Excel and OpenOffice format keys are plain strings with no parsing, so there is nothing to report there.

The comments above the two reads become partly wrong, so I will rewrite them. The relay comment now says the FormatException names the section, key and text and still leaves Load early. The port comment now covers both exception types. I will also add a sentence about malformed values to the summary of Load and to the file header, because a caller of Load is the one who sees these messages.

Update does not need any of this, because it only formats values with ToString and Convert.ToString. Those produce "True"/"False" and plain digits, which the readers parse back without trouble. The round trip in the existing settings tests stays the same: a port of 15123 is written as "15123" and read back as 15123, and Logiciel still travels through Val.

A test should write tableur.numeroport = "abc" through a claXmlIniManager, call Load, and check three things: the exception is a FormatException, its Message contains both "tableur.numeroport" and "abc", and its InnerException is the framework's FormatException. A second case with "99999999999" should expect an OverflowException whose message carries the key and the range. The relay case can only be checked when SystemTools.MultiSession() returns true, so that test probably has to be skipped or guarded on machines where it does not. One more assertion should confirm that a valid file still loads exactly as before, so the helpers are known not to change accepted values.

@@ -6,6 +6,8 @@
  * the in-memory values back with SetValue, while the Reset methods also call Save. The generic
  * Format_* properties pick the set matching the chosen program. OpenOffice_Enabled gates loading,
  * writing, resetting and selecting OpenOffice, so set it before Load for it to take effect.
+ * A relay flag or port number that cannot be parsed makes Load throw an exception whose message
+ * names the section, the key and the stored text.
  */
 using CalreVo.Kernel;
 
@@ -39,6 +41,11 @@
 
         // Valeur attribuée par défaut à la clé
         private const string DEFAUT_TABLEUR_NUMERO_PORT = "15000";
+
+        // Messages d'erreur pour les valeurs illisibles : {0} est la section, {1} la clé, {2} le texte lu
+        private const string ERREUR_VALEUR_BOOLEENNE = "Paramètres tableur : la valeur '{2}' de la clé '{1}' (section '{0}') n'est pas un booléen valide ; True ou False est attendu.";
+        private const string ERREUR_VALEUR_ENTIERE = "Paramètres tableur : la valeur '{2}' de la clé '{1}' (section '{0}') n'est pas un nombre entier valide.";
+        private const string ERREUR_VALEUR_HORS_LIMITES = "Paramètres tableur : la valeur '{2}' de la clé '{1}' (section '{0}') sort des limites d'un entier ({3} à {4}).";
 
         // Clé dans le fichier INI
         private const string KEY_EXCEL_FORMAT_JOUR = "excel.format.jour";
@@ -337,7 +344,9 @@
         #region Fonctions publiques
         /// <summary>
         /// p_Language only matters when a section has to be reset. The relay flag and port come
-        /// straight from the tableur section with their own defaults.
+        /// straight from the tableur section with their own defaults. If either stored text cannot
+        /// be parsed, the exception thrown names the section, the key and that text, and keeps the
+        /// original exception as its inner exception.
         /// </summary>
         public void Load(string p_Language)
         {
@@ -351,18 +360,20 @@
             if (SystemTools.MultiSession())
             {
                 // The default is "False". Stored text other than True or False, in any letter
-                // case, makes Convert.ToBoolean throw, and the exception leaves Load before the
-                // port and formats are read.
-                _Relais = System.Convert.ToBoolean(_oXmlManager.GetValue(SECTION_TABLEUR, KEY_TABLEUR_RELAIS, System.Convert.ToString(false)));
+                // case, is rejected by Convert.ToBoolean. The FormatException then names the
+                // section, the key and the stored text, and it still leaves Load before the port
+                // and formats are read.
+                _Relais = LireBooleen(SECTION_TABLEUR, KEY_TABLEUR_RELAIS, System.Convert.ToString(false));
             }
             else
             {
                 _Relais = false;
             }
 
-            // The default is "15000". Stored text that is not an integer makes Convert.ToInt32
-            // throw out of Load.
-            _Numero_Port = System.Convert.ToInt32(_oXmlManager.GetValue(SECTION_TABLEUR, KEY_TABLEUR_NUMERO_PORT, DEFAUT_TABLEUR_NUMERO_PORT));
+            // The default is "15000". Stored text that is not an integer raises a
+            // FormatException, and a number outside the int range an OverflowException. Both
+            // name the section, the key and the stored text as they leave Load.
+            _Numero_Port = LireEntier(SECTION_TABLEUR, KEY_TABLEUR_NUMERO_PORT, DEFAUT_TABLEUR_NUMERO_PORT);
 
             // Propriétés pour Excel
             if (_oXmlManager.KeyExists(SECTION_EXCEL, KEY_EXCEL_FORMAT_DATEDEFAUT))
@@ -512,6 +523,48 @@
             _oXmlManager.Save();
         }
         #endregion
+
+        #region Fonctions privées
+        /// <summary>
+        /// Reads a key and converts it with Convert.ToBoolean, so accepted text and the null case
+        /// behave as before. A FormatException is rethrown as a FormatException whose message names
+        /// the section, the key and the stored text, with the original as inner exception.
+        /// </summary>
+        private bool LireBooleen(string p_Section, string p_Key, string p_Defaut)
+        {
+            string v_Valeur = _oXmlManager.GetValue(p_Section, p_Key, p_Defaut);
+            try
+            {
+                return System.Convert.ToBoolean(v_Valeur);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(ERREUR_VALEUR_BOOLEENNE, p_Section, p_Key, v_Valeur), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key and converts it with Convert.ToInt32, so accepted text and the null case
+        /// behave as before. FormatException and OverflowException keep their type but get a message
+        /// naming the section, the key and the stored text, with the original as inner exception.
+        /// </summary>
+        private int LireEntier(string p_Section, string p_Key, string p_Defaut)
+        {
+            string v_Valeur = _oXmlManager.GetValue(p_Section, p_Key, p_Defaut);
+            try
+            {
+                return System.Convert.ToInt32(v_Valeur);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(ERREUR_VALEUR_ENTIERE, p_Section, p_Key, v_Valeur), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format(ERREUR_VALEUR_HORS_LIMITES, p_Section, p_Key, v_Valeur, int.MinValue, int.MaxValue), ex);
+            }
+        }
+        #endregion
     }
 
 }
